Build date and install directory only work when the assembly has its own file on disk. If the application is published as a single file, or an assembly is loaded from memory, the build date lookup throws and the install directory comes back as null or throws. That breaks the about box, log banner and every path built from the install directory. Both should give useful answers there: the application's own directory, and the date of the assembly's file beside the application, or else of the running executable. If no file can be determined, fail with a clear message. Results for assemblies with a location must not change.

Both AssemblyBuildDate and AssemblyDirectory start from assembly.Location and trust it to be a usable path. That holds for an assembly loaded from its own file. It does not hold for one bundled into a single-file executable or loaded from a byte array, because the runtime then reports Location as an empty string. Neither method considers that case, so the public entry points built on them, ApplicationBuildDate and ApplicationLocation, fail in a deployment that is otherwise perfectly normal.

The two failures look different. AssemblyBuildDate passes the empty string to the FileInfo constructor, which rejects it with an ArgumentException. AssemblyDirectory passes it to Path.GetDirectoryName, which on current .NET returns null and on the older .NET Framework throws. The null case is the nastier one: the return statement silences the nullable warning with an exclamation mark, so a method declared to return a plain String hands out null, and the error only shows up later, away from its cause.

Callers make this matter. The hardware setup model and the test runner both pass ApplicationLocation straight into Path.Combine, which throws on a null argument. The about box formats ApplicationBuildDate into its details text, and the log banner asks AssemblyBuildDate about whichever assembly it is given. So a missing location can take down a dialog or the banner, which probably runs early, over a purely informational value. Fixing it here rather than in each caller is the obvious choice.

For the directory, the right substitute is AppContext.BaseDirectory. In a single-file application it names the folder the application runs from, which is what an install directory means. I could instead take the directory of the process executable, but that is wrong when the application is started through a shared host such as dotnet, where the executable sits in the runtime's folder. The base directory stays correct there, so I use it for the directory and keep the executable only as a last resort for the date.

There is one difference in form to smooth out. BaseDirectory normally ends with a separator, while Path.GetDirectoryName does not leave one except at a root. Path.Combine accepts both, but a caller that compares or concatenates would see a difference, so I trim it. The root needs care: trimming C:\ gives C:, which Windows treats as the current directory on that drive. The helper therefore compares the value with Path.GetPathRoot first and returns a root untouched.

For the build date I need a file, not a folder. If the location is empty, I look in the base directory for the assembly's simple name with .dll and then .exe. This serves an assembly that was read into memory from a file which still lies next to the application, and its own file gives a better date than the host does. If neither exists, I take the main module of the current process, which for a bundle is the very file that contains the assembly. Trying .dll first makes sense because a library normally has that extension, and an .exe of the same name may be only a launcher.

Take an application in D:\app with its entry assembly on disk as D:\app\Viewer.dll. Under the present lines the directory is D:\app and the date is the last write time of Viewer.dll. Under the new lines Location is non-empty, so both methods use the same path as before and give the same values. Now publish it as the single file D:\app\Viewer.exe. Today Location is empty, so the directory is null on current .NET and the date lookup throws. With the change, BaseDirectory is D:\app\ and the directory becomes D:\app. The date lookup finds no Viewer.dll, finds Viewer.exe, and returns its last write time. The hardware setup model's relative path then resolves to D:\TestData\SerializableData, as it would for the on-disk layout.

A library bundled in the same executable has no file of its own, so it falls through to the process executable and reports the bundle's date. That is the closest true answer, since the bundle is what was published. A stale .dll left beside a newer bundle would win over the executable, which I accept: it is a dirty install. The comment claiming that the last write time is the build time is also too strong, because copying or unpacking a file can alter that time, so I reword it while keeping the measure itself. Reading the timestamp in the executable header would be an alternative, but deterministic builds put a hash there, and it would change dates that callers get today.

MainModule and its file name may be null according to their annotations. Returning an empty path would bring back the confusing failure from FileInfo, so in that case I throw an InvalidOperationException that says what is unknown. The Process class needs System.Diagnostics imported, and the file's header comment should mention the fallback.

A test should load an assembly from bytes and check three things: that its Location is empty, that AssemblyBuildDate equals the write time of a same-named file placed in the base directory, and that without such a file it equals the write time of the process executable. An assembly with a location should still report its own file's time. The directory fallback is best checked by publishing a small single-file program and confirming that ApplicationLocation is non-null and has no trailing separator. The title helper lives elsewhere and should be checked for the same dependence on a location, but that is separate work.

@@ -2,9 +2,12 @@
  * Reads identity details of the running application from its entry assembly: title, version, build
  * time and install directory. Each Application* method resolves the assembly through
  * GetEntryAssembly and passes it to a matching Assembly* helper. RecordApplicationTitle can
- * override the title through a static field shared by all callers.
+ * override the title through a static field shared by all callers. Build time and install directory
+ * are also available for assemblies without a location, i.e. those bundled into a single-file
+ * executable or loaded from memory, by falling back to the files of the running application.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.IO;
@@ -63,6 +66,10 @@
       return String.Format(d.ct(-2074097478), versionAry[0], versionAry[1], versionAry[2]);
     }
 
+    /// <summary>
+    /// Build date of the entry assembly. In a single-file application this is the date of the
+    /// published executable.
+    /// </summary>
     public static DateTime ApplicationBuildDate( ) {
 
       var date = AssemblyBuildDate(GetEntryAssembly());
@@ -71,15 +78,18 @@
 
     public static DateTime AssemblyBuildDate(Assembly assembly) {
 
-      // Get the file info of the assembly
-      var asmLocation = assembly.Location;
-      var fileInfo = new FileInfo(asmLocation);
+      // Get the info of the file that carries the assembly
+      var fileInfo = new FileInfo(AssemblyFile(assembly));
 
-      // Return the last write time, which is the build time.
+      // Return the last write time, which stands for the build time as long as the file was not
+      // rewritten after the build.
       var result = fileInfo.LastWriteTime;
       return result;
     }
 
+    /// <summary>
+    /// Directory the application is installed in, without a trailing separator unless it is a root.
+    /// </summary>
     public static String ApplicationLocation( ) {
 
       var result = AssemblyDirectory(GetEntryAssembly());
@@ -87,8 +97,48 @@
     }
 
     private static String AssemblyDirectory(Assembly assembly) {
-      var location = Path.GetDirectoryName(assembly.Location);
-      return location!;
+      // The location is empty if the assembly is bundled or was loaded from memory.
+      var location = assembly.Location;
+      if (String.IsNullOrEmpty(location))
+        return ApplicationBaseDirectory();
+
+      return Path.GetDirectoryName(location)!;
+    }
+
+    private static String ApplicationBaseDirectory( ) {
+
+      // A root must keep its separator: "C:" would mean the current directory of that drive.
+      var baseDirectory = AppContext.BaseDirectory;
+      if (baseDirectory == Path.GetPathRoot(baseDirectory))
+        return baseDirectory;
+
+      return baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// File that carries the assembly: its own location, else a file of the same name beside the
+    /// application, else the executable of the current process.
+    /// </summary>
+    private static String AssemblyFile(Assembly assembly) {
+
+      var location = assembly.Location;
+      if (!String.IsNullOrEmpty(location))
+        return location;
+
+      var basePath = Path.Combine(ApplicationBaseDirectory(), assembly.GetName().Name!);
+      foreach (var extension in new[] { ".dll", ".exe" }) {
+        if (File.Exists(basePath + extension))
+          return basePath + extension;
+      }
+
+      return ExecutableFile();
+    }
+
+    private static String ExecutableFile( ) {
+
+      using var process = Process.GetCurrentProcess();
+      return process.MainModule?.FileName
+        ?? throw new InvalidOperationException("The executable of the current process is unknown.");
     }
   }
 }
